While the instrument heats up before a run, the status line names only the wait currently blocking the step. An operator who sees "M1 Bulkhead" cannot tell whether that is the last thing outstanding or whether several other zones and the sample preheat are still open behind it. The status should also say how many further waits are open, as a short suffix on the name such as "M1 Bulkhead (+3 more)". When nothing else is open, the text should stay as it is today. The order of the waits, and what the step waits for, must not change.

The heat-up tick works through its waits as a chain. It asks the M1 bulkhead whether it is heating, and if so it shows that zone's status and goes no further. Only when that zone is done does it ask M2, then the back rotary, the front rotary and the GC transfer line. For a 7650 sample it continues with the sample preheat and the enabled 7650 zones, each of which sets a status and returns.

That is a sound way to decide whether the step may go on, because any open wait is enough to hold it. It is a poor way to tell an operator how things stand. The chain stops at the first open wait, so it never learns about the others, and the label handed to GetStatus is a bare name such as "M1 Bulkhead". One cold zone and six cold zones give the same label.

What I want is a count of the waits that are open behind the one being shown. A count is short, fits into the label already being passed, and answers the question an operator has at that moment. Listing every name would say more, but with five 7200 zones plus the 7650 waits the text could get very long, and I do not know how much room the status display has.

The label is the right place to put the number. GetStatus already takes the zone name as a string and SetStatusByMinutes takes its caption the same way, so both kinds of wait can carry the suffix without my touching how either builds the rest of its message. I expect GetStatus simply places the name in its text. That should be checked, since the name now contains parentheses and a plus sign, but ordinary display text should cope with that.

I considered turning the whole chain into a list of waits that is both counted and displayed. It would give a single definition of each condition, but it would rewrite the logic that decides when a run may proceed for the sake of a display improvement. I prefer to leave the order and the zone conditions of the chain alone and do the counting beside it. The price is that the zone conditions exist twice, so the counting code carries a comment saying it must follow the checks in Tick.

For the preheat I can avoid that duplication cheaply. The present test is split over two nested conditions: the method heats the sample and a start time exists, and then the elapsed minutes are below OvenPreheatDuration. Those fold into one yes-or-no question that the tick and the count can both ask. The comparison remains strictly less than, so at exactly the configured duration the preheat is over, as it is now.

The count belongs after the reservoir check. While IsEvacuatingReservoir returns true the tick leaves before any zone status is chosen, so counting earlier would be wasted work. Once past that point I take the total of open waits and subtract one for the wait about to be shown. Because the chain always shows the first open wait, everything else in the total really does lie behind it.

Take a heated 7650 sample with a preheat of 5 minutes, 3.2 minutes after the oven start, with M1 and the GC transfer line still heating and Aux 2 enabled and cold. Today the label is "M1 Bulkhead" and nothing hints at the rest. With the count there are four open waits, so the label becomes "M1 Bulkhead (+3 more)". If M1 finishes first, the next label is "GC Transfer Line (+2 more)".

Suppose both 7200 zones then finish before the preheat does. The caption today is "Preheating Sample", and it becomes "Preheating Sample (+1 more)" because Aux 2 is still open, with the elapsed and total minutes passed exactly as before. Once the preheat is over and only Aux 2 remains, the total is one, nothing is behind it, and the label is the plain "Aux 2" used now. A sample that is not a 7650 sample only ever counts the five 7200 zones.

A 7650 zone whose method flag is off must not be counted, since the step will never wait for it. Each flag is therefore tested ahead of its zone, just as the tick does. The gripper is the last wait in the order, so nothing can be open behind it and its message needs no suffix. I leave that message alone, but the gripper still has to be part of the count for the waits in front of it.

One consequence is that zones are now asked whether they are heating sooner and more often than before. The existing comment says later zones are not looked at until the earlier ones are done, and that stops being true, so it has to be reworded. IsHeating is probably a plain comparison of temperature readings. If it turned out to do more than that, asking it twice in a tick would need another look.

Readings can also move between the count and the check that follows it. The worst result is a number that is off by one until the next tick. If no wait was open when counted but one is found open a moment later, the number behind it works out as minus one, so anything at or below zero must leave the label bare. No branch is chosen from the count, so a stale number cannot release the step early or hold it longer.

Tests should pin the label for one open 7200 zone, which must be exactly today's name, and for several open zones, which must carry the right number. They should cover a disabled 7650 zone that is cold and must not be counted, and a sample that is not a 7650 sample with cold 7650 zones, where those must not appear in the number either. A preheat with no start time should count as nothing.

The preheat boundary deserves its own case too, just under the duration and exactly at it, because that condition changes shape even though its meaning does not. Anything that compares status texts literally would notice the suffix, and that is the one visible effect I intend. The suffix is built by plain string concatenation, so no further import or library is needed.

@@ -95,28 +95,33 @@
             // While the reservoir is evacuating, no zone status is shown and the step cannot
             // finish.
             if (IsEvacuatingReservoir(false)) return;
+            // The wait shown below is always the first open one, so every other open wait is still
+            // behind it. The number only decorates the status; it never decides whether the step
+            // may finish.
+            var OtherWaits = CountOpenWaits() - 1;
             // The 7200 zones are checked in a fixed order, and only the first zone still heating
-            // (IsHeating with -10) gets its status shown. Later zones are not looked at until the
-            // earlier ones are done, and the 7650 part runs only once all five are done.
+            // (IsHeating with -10) gets its status shown. Later zones appear only in the count of
+            // other waits until the earlier ones are done, and the 7650 waits are shown only once
+            // all five are done.
             if (Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus("M1 Bulkhead"));
+                SetStatus(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus(AddOtherWaits("M1 Bulkhead", OtherWaits)));
             }
             else if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus("M2 Bulkhead"));
+                SetStatus(Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus(AddOtherWaits("M2 Bulkhead", OtherWaits)));
             }
             else if (Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus("Back Rotary"));
+                SetStatus(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus(AddOtherWaits("Back Rotary", OtherWaits)));
             }
             else if (Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus("Front Rotary"));
+                SetStatus(Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus(AddOtherWaits("Front Rotary", OtherWaits)));
             }
             else if (Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus("GC Transfer Line"));
+                SetStatus(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus(AddOtherWaits("GC Transfer Line", OtherWaits)));
             }
             else
             {
@@ -126,24 +131,19 @@
                 // method flag is off.
                 if (GetIs7650Sample())
                 {
-                    if (Method.IsSampleHeated && _PreheatStartTime.HasValue)
-                    {
-                        // _PreheatStartTime is set in Start. If the method heats the sample but
-                        // the move never happened, the preheat wait is skipped.
-                        if (DateTime.Now.Subtract(_PreheatStartTime.Value).TotalMinutes < Method.OvenPreheatDuration)
-                        {
-                            // Example: with OvenPreheatDuration 5 and 3.2 minutes since the stamp,
-                            // the status shows 3.2 of 5 and the tick returns. At 5.0 minutes the
-                            // comparison fails and the zone checks follow.
-                            SetStatusByMinutes("Preheating Sample", DateTime.Now.Subtract(_PreheatStartTime.Value).TotalMinutes, Method.OvenPreheatDuration);
-                            return;
-                        }
+                    if (IsSamplePreheating())
+                    {
+                        // Example: with OvenPreheatDuration 5 and 3.2 minutes since the stamp,
+                        // the status shows 3.2 of 5 and the tick returns. At 5.0 minutes the
+                        // sample no longer counts as preheating and the zone checks follow.
+                        SetStatusByMinutes(AddOtherWaits("Preheating Sample", OtherWaits), DateTime.Now.Subtract(_PreheatStartTime.Value).TotalMinutes, Method.OvenPreheatDuration);
+                        return;
                     }
                     if (Method.IsWaitForTransferLineEnabled)
                     {
                         if (Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.IsHeating(-10))
                         {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus("Transfer Line"));
+                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus(AddOtherWaits("Transfer Line", OtherWaits)));
                             return;
                         }
                     }
@@ -152,7 +152,7 @@
                     {
                         if (Instrument.Instrument7650.TemperatureZones.Aux1.Controller.IsHeating(-10))
                         {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Aux1.Controller.GetStatus("Aux 1"));
+                            SetStatus(Instrument.Instrument7650.TemperatureZones.Aux1.Controller.GetStatus(AddOtherWaits("Aux 1", OtherWaits)));
                             return;
                         }
                     }
@@ -161,7 +161,7 @@
                     {
                         if (Instrument.Instrument7650.TemperatureZones.Loop.Controller.IsHeating(-10))
                         {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus("Loop Block"));
+                            SetStatus(Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus(AddOtherWaits("Loop Block", OtherWaits)));
                             return;
                         }
                     }
@@ -170,7 +170,7 @@
                     {
                         if (Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.IsHeating(-10))
                         {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus("Transfer Line to 7200"));
+                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus(AddOtherWaits("Transfer Line to 7200", OtherWaits)));
                             return;
                         }
                     }
@@ -179,7 +179,7 @@
                     {
                         if (Instrument.Instrument7650.TemperatureZones.Aux2.Controller.IsHeating(-10))
                         {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Aux2.Controller.GetStatus("Aux 2"));
+                            SetStatus(Instrument.Instrument7650.TemperatureZones.Aux2.Controller.GetStatus(AddOtherWaits("Aux 2", OtherWaits)));
                             return;
                         }
                     }
@@ -201,6 +201,73 @@
         }
 
         #region Local Helper Methods
+        /// <summary>
+        /// True while the sample still has preheat time left. _PreheatStartTime is set in Start. If
+        /// the method heats the sample but the move never happened, there is no preheat to wait for.
+        /// </summary>
+        private bool IsSamplePreheating()
+        {
+            if (!Method.IsSampleHeated || !_PreheatStartTime.HasValue) return false;
+            return DateTime.Now.Subtract(_PreheatStartTime.Value).TotalMinutes < Method.OvenPreheatDuration;
+        }
+
+        /// <summary>
+        /// Counts every wait that still holds the step, including the one Tick is about to show.
+        /// The 7650 waits count only for 7650 samples.
+        /// </summary>
+        private int CountOpenWaits()
+        {
+            var Count = CountHeating7200Zones();
+            if (GetIs7650Sample()) Count += CountOpen7650Waits();
+            return Count;
+        }
+
+        /// <summary>
+        /// Counts the 7200 zones still heating. The zones and the -10 must match the checks in
+        /// Tick.
+        /// </summary>
+        private int CountHeating7200Zones()
+        {
+            var Zones = Instrument.Instrument7200.TemperatureZones;
+            var Count = 0;
+            if (Zones.M1BulkHead.Controller.IsHeating(-10)) Count++;
+            if (Zones.M2BulkHead.Controller.IsHeating(-10)) Count++;
+            if (Zones.BackRotary.Controller.IsHeating(-10)) Count++;
+            if (Zones.FrontRotary.Controller.IsHeating(-10)) Count++;
+            if (Zones.GCTransferLine.Controller.IsHeating(-10)) Count++;
+            return Count;
+        }
+
+        /// <summary>
+        /// Counts the preheat and the enabled 7650 zones still heating. The flags, the zones and
+        /// the -10 must match the checks in Tick. The gripper is the last wait there, so it counts
+        /// for the others but its own status never needs a number.
+        /// </summary>
+        private int CountOpen7650Waits()
+        {
+            var Zones = Instrument.Instrument7650.TemperatureZones;
+            var Count = 0;
+            if (IsSamplePreheating()) Count++;
+            if (Method.IsWaitForTransferLineEnabled && Zones.TransferLine.Controller.IsHeating(-10)) Count++;
+            if (Method.TCAux1IsEnabled && Zones.Aux1.Controller.IsHeating(-10)) Count++;
+            if (Method.IsWaitForLoopValveBlockEnabled && Zones.Loop.Controller.IsHeating(-10)) Count++;
+            if (Method.IsWaitForTransferLineTo7200Enabled && Zones.TransferLineTo7200.Controller.IsHeating(-10)) Count++;
+            if (Method.TCAux2IsEnabled && Zones.Aux2.Controller.IsHeating(-10)) Count++;
+            if (Method.IsWaitForGripperEnabled && Zones.Gripper.Controller.IsHeating(-10)) Count++;
+            return Count;
+        }
+
+        /// <summary>
+        /// Appends the number of other open waits to a status name, as in "M1 Bulkhead (+3 more)".
+        /// The name is returned unchanged when there are none. The number can be -1 when a zone
+        /// drops below its limit just after the count was taken.
+        /// </summary>
+        private static string AddOtherWaits(string name, int otherWaits)
+        {
+            if (otherWaits <= 0) return name;
+            return name + " (+" + otherWaits + " more)";
+        }
+
         /// <summary>
         /// Trap 1 and Trap 2 only get their heater limit raised to 255 here, with no setpoint. The
         /// bulkheads and both rotary blocks get 255 plus method temperatures, with the front and
